The selection operator can only hold a multi-item selection. Selecting another item always adds it to whatever is already selected. Collections that behave like a single-choice list therefore have to deselect the old item themselves before every selection. That is easy to get wrong, and it produces two notifications for one user action.

I want an opt-in single-selection mode in which at most one item stays selected. Selecting an item should replace the previous one, with the usual notify, Selected/Deselected events, editor refresh and descriptor sync. This should hold for single-item changes, batch changes and the initial auto-selection.

Today every path that adds an item ends in SelectItem. SelectItem checks whether the item is already in the HashSet, adds it if not, and then calls notify, raises Selected and refreshes the editors according to its flags. Nothing removes other items. With A selected, SetState(B, true) leaves {A, B} in the set. A caller that wants one-of-many semantics must first call SetState(A, false) and then SetState(B, true). That fires notify twice and refreshes the editors twice. Between the two calls, handlers reading the shared SelectionArgs see an empty selection.

I will add a public bool property next to SelectPredicate. It defaults to false, so every existing caller keeps multi-selection. The key point is that the displacement happens inside SelectItem itself, not in the public SetState overloads. SelectItem is the one place where an item actually enters the set. Every entry path reaches it: both SetState forms, the batch form and InitSelected.

Inside SelectItem, when the mode is on and the item is not yet selected, a small helper takes the current contents of the set out and clears it. It returns the removed items. Only then is the new item added. That order means notify, which reads the live set through selectionArgs, sees exactly one item. It still fires once per change, as it does now. When raiseselected is set, each displaced item gets a Deselected before the Selected for the new item. A listener therefore sees the old item leave before the new one arrives.

The helper does not write descriptors. The descriptor writes stay in the delegateToDescriptor block, so they still happen after the set is in its final state, as the existing comment there promises. Each displaced item whose SelectablePropertyDescriptor reports true is set to false. If a descriptor calls back through the two-argument SetState, the item is already out of the set, so DeselectItem does nothing.

I considered doing the displacement in the single-item SetState overload by calling DeselectItem for every other selected item. That is rejected for two reasons. It would bypass the batch form and InitSelected. It would also keep the double notification I want to avoid, because DeselectItem with raisenotify true notifies on its own.

The batch SetState needs separate thought. Today it selects each item quietly and then raises the batch event with the whole selectItems list. In single mode, applying {A, B} in turn would select A and at once displace it with B. The batch event would then report A as selected although it no longer is. I therefore reduce selectItems to its last element, through LastOrDefault, before the loop. The batch selected event then receives a list that matches the outcome. Items displaced by that selection are collected through an optional list parameter on SelectItem. The parameter defaults to null, so the private call sites that pass four arguments compile unchanged.

Those displaced items must reach the batch deselected event. When deselectItems is non-null, I pass its Union with the displaced items, so nothing is reported twice. When nothing was displaced, deselectItems is passed exactly as before. When deselectItems is null but something was displaced, a new else branch raises the event for the displaced items alone. Before, no deselect event fired at all in that case.

Take {C} selected and SetState({A, B}, null, true, true, true) in single mode. The result is {B}. ItemsSelected receives {B}, the deselect batch event receives {C}, and notify and the editor refresh run once. With the mode off, the same call still gives {A, B, C}, and RaiseSelected receives {A, B}, just as the current lines do.

InitSelected also needs a guard. With AutoSelectFirstItem off, its second block selects every item that matches SelectPredicate. In single mode each new match would displace the last, so the final selection would be the last matching item to arrive. That contradicts the "first match" spirit of the auto-select block above it. I return early before that block when the mode is on and something is already selected. The first match wins and later matches leave it alone.

With AutoSelectFirstItem on, the existing condition already stops a second selection once the set is non-empty, so the guard changes nothing there. For example, with the predicate true for both A and B and auto-select off, A and then B arrive. The present lines leave {A, B}. Single mode leaves {A}.

Some edge cases remain. Turning the mode on while several items are selected does not trim them. The property is a plain auto-property, and picking which item survives would be arbitrary. The next selection of an item that is not yet selected collapses the set to that item, and I document this on the property. Re-selecting an item that is already selected does not collapse anything. Its result stays false and it is not an actual change. A batch call whose selectItems is empty becomes an empty array and behaves as before. Deselecting works the same in both modes, so the selection can still be emptied. DeselectItem needs no change.

Tests should pin down several things with the mode on. Selecting B while A is selected leaves exactly {B}, calls notify once and raises Deselected(A) before Selected(B). Descriptors are synced to false for A only when delegateToDescriptor is set. In the batch form only the last item is applied, and displaced items appear in the deselect event even when deselectItems is null. InitSelected keeps the first predicate match. With the mode off, every existing expectation must stay the same, including the {A, B} example in the batch comment.

@@ -35,6 +35,13 @@
         /// </summary>
         public Func<T, bool> SelectPredicate { get; set; }
 
+        /// <summary>
+        /// When set, at most one item stays selected: selecting an item that is not yet selected
+        /// first removes every other selected item. Switching it on does not trim a selection that
+        /// already holds several items; the next such selection does.
+        /// </summary>
+        public bool SingleSelection { get; set; }
+
         public SelectionOperator(Action<SelectionArgs<T>> notify)
         {
             this.editors = new List<ISelectEditorInternal<T>>();
@@ -76,7 +83,8 @@
         /// SelectPredicate is selected, or any item when there is no predicate. With auto-select
         /// off, the second block selects every item that matches the predicate. Example:
         /// auto-select on, no predicate, items A then B arrive; A is selected, and B is not because
-        /// the set is no longer empty.
+        /// the set is no longer empty. In single-selection mode the first item selected here stays;
+        /// later matching items do not displace it.
         /// </summary>
         public override void InitSelected(IObjectExtension item)
         {
@@ -98,6 +106,10 @@
                     this.SelectItem(extension, true, true, true);
                 }
             }
+
+            // In single-selection mode a later match must not displace the item already chosen.
+            if (SingleSelection && HasSelectedItems)
+                return;
 
             if (!HasSelectedItems && AutoSelectFirstItem || !AutoSelectFirstItem)
             {
@@ -143,17 +155,26 @@
         /// even if nothing in it changed. Notify and the editor refresh run once, and only when
         /// raisenotify is set and at least one item actually changed. Example: selecting {A,B}
         /// while A is already selected adds only B, passes {A,B} to ItemsSelected and calls notify
-        /// once.
+        /// once. In single-selection mode only the last item of selectItems is applied and passed
+        /// to the batch selected event; items it displaces are passed to RaiseDeselected together
+        /// with deselectItems, or on their own when deselectItems is null.
         /// </summary>
         public override void SetState(IEnumerable<IObjectExtension> selectItems, IEnumerable<IObjectExtension> deselectItems,
                bool raisenotify, bool raiseselected, bool delegateToDescriptor)
         {
             bool selection_raised = false;
+            var displaced = new List<IObjectExtension>();
             if (selectItems != null)
             {
+                if (SingleSelection)
+                {
+                    // Only one item can remain, so earlier ones would be displaced at once.
+                    var last = selectItems.LastOrDefault();
+                    selectItems = last == null ? new IObjectExtension[0] : new[] { last };
+                }
                 foreach (var i in selectItems)
                 {
-                    if (SelectItem(i, false, false, delegateToDescriptor))
+                    if (SelectItem(i, false, false, delegateToDescriptor, displaced))
                         selection_raised = true;
                 }
                 if (raiseselected)
@@ -171,8 +192,12 @@
                 }
                 if (raiseselected)
                 {
-                    RaiseDeselected(deselectItems);
-                }
+                    RaiseDeselected(displaced.Count > 0 ? deselectItems.Union(displaced).ToList() : deselectItems);
+                }
+            }
+            else if (raiseselected && displaced.Count > 0)
+            {
+                RaiseDeselected(displaced);
             }
 
             if (raisenotify && selection_raised)
@@ -202,14 +227,24 @@
         /// <summary>
         /// Returns true only when the set actually changed. The descriptor sync still runs for an
         /// item that was already selected, so a descriptor value that disagrees with the set is
-        /// brought into line.
-        /// </summary>
-        private bool SelectItem(IObjectExtension item, bool raisenotify, bool raiseselected, bool delegateToDescriptor)
+        /// brought into line. In single-selection mode adding the item first removes every other
+        /// selected item; those displaced items get Deselected and a false descriptor value under
+        /// the same flags, and are appended to displacedItems when it is given.
+        /// </summary>
+        private bool SelectItem(IObjectExtension item, bool raisenotify, bool raiseselected, bool delegateToDescriptor,
+               List<IObjectExtension> displacedItems = null)
         {
             bool result = false;
+            List<IObjectExtension> displaced = null;
             if (!selectedObjects.Contains(item))
             {
                 result = true;
+                if (SingleSelection)
+                {
+                    displaced = TakeSelected();
+                    if (displacedItems != null)
+                        displacedItems.AddRange(displaced);
+                }
                 selectedObjects.Add(item);
                 if (raisenotify && notify != null)
                 {
@@ -218,6 +253,11 @@
 
                 if (raiseselected)
                 {
+                    if (displaced != null)
+                    {
+                        foreach (var other in displaced)
+                            RaiseDeselected(other);
+                    }
                     RaiseSelected(item);
                 }
 
@@ -229,6 +269,19 @@
 
             if (delegateToDescriptor)
             {
+                if (displaced != null)
+                {
+                    foreach (var other in displaced)
+                    {
+                        var otherDescriptor = (IObjectExtensionDescriptorInternal)other.GetDescriptor();
+                        if (otherDescriptor.SelectablePropertyDescriptor != null
+                            && otherDescriptor.SelectablePropertyDescriptor.IsSelected(other))
+                        {
+                            otherDescriptor.SelectablePropertyDescriptor.SetSelected(other, false);
+                        }
+                    }
+                }
+
                 // The descriptor is cast to the internal interface, so each extension passed here
                 // needs such a descriptor. The value is written only when it differs, and the
                 // write happens after the set has already been updated.
@@ -286,5 +339,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Takes every selected item out of the set, without notifications or descriptor writes,
+        /// and returns them in the set's order.
+        /// </summary>
+        private List<IObjectExtension> TakeSelected()
+        {
+            var taken = selectedObjects.ToList();
+            selectedObjects.Clear();
+            return taken;
+        }
     }
 }
